In the execution status dictionary window, the cursor returns to a row number after a cancelled add, a cancelled change or a delete. If the reload brings statuses added or removed elsewhere, that number belongs to a different status, and the next change or delete starts from the wrong one. There is also no way to ask for fresh data without going through one of those actions. The cursor should stay on the same status across every such reload, or move to its nearest remaining neighbour if it is gone, and F5 should reload the list on demand.

The window reloads its whole dataset after every add, change and delete. SetData asks cntrl for the data, hands it to bds and points dgMain at bds again. Whatever the cursor stood on before has to be found again afterwards, and each of the three handlers does that for itself.

When Dodaj or Modyfikuj gives back an object, the handlers use its statusSymbol and call dgMain._UstawNaWierszu, which looks for the status itself. When they give back null, and always after a delete, the handlers fall back on dgMain.Row as it was before the action. A row number says where something was, not what it was. It is only right if the reloaded list has the same statuses in the same order above the cursor.

That assumption is weak here, because the reload exists to fetch current data. The add and change dialogs can stay open for a while, and another user can add or remove a status in the meantime. The order may also differ after rebinding if the user had sorted the grid, though I only infer that.

Take a list ANUL, OTW, REAL, ZAK, ordered by symbol, with the cursor on REAL. The user opens the add dialog and cancels it, while someone else has added NOWY. The reloaded list is ANUL, NOWY, OTW, REAL, ZAK. Today the third data row is selected again, and that is now OTW. The user, who believes REAL is still selected, may then press change or delete and act on OTW. The delete prompt is opened with only the window as its argument, so probably nothing there names the status.

So I want the place to be remembered as symbols. Before the action I collect the symbol under the cursor, then the symbols below it in order, then those above it going upwards. After the reload the cursor goes to the first of these that bds still holds. In the example the remembered order is REAL, ZAK, OTW, ANUL; REAL is found at once, and the cursor lands on it wherever it now stands.

The same order suits deletion. If the user deletes REAL from the original list and NOWY has appeared, the reloaded list is ANUL, NOWY, OTW, ZAK. The old row number gives the third data row, OTW, the status above the deleted one. With remembered symbols REAL is no longer found, ZAK is next, and the cursor goes there. That is also where it lands today when nobody else has touched the list, so the ordinary case feels the same.

Deleting the last status also ends where it does now. With ZAK deleted from ANUL, OTW, REAL, ZAK, the present code sets a row number that no longer exists, catches the exception and takes the last row, REAL. The new order is ZAK, REAL, OTW, ANUL, and the second entry matches. I like that this no longer depends on an exception. Keeping the current symbol first also helps if Usun ever returns without actually removing the status, because the cursor then stays on it.

I considered remembering only the current symbol and keeping the row number as the fallback. That would fix the cancelled dialogs but leave deletion as it is, since there the current symbol is always the one that disappears. Remembering just one neighbour on each side is nearly enough, but it fails when a neighbour vanishes in the same reload. A status dictionary is short, so walking all of it costs next to nothing and needs no special cases.

To test whether a symbol survived I use bds.Find, which returns -1 when nothing matches. I do not rely on dgMain._UstawNaWierszu for this, because its behaviour for a missing symbol is not something the handlers establish today. The move itself still goes through that method, so a successful add or change puts the cursor on the status the same way as before. Reading the symbols uses bds.Position and the rows of bds, which dgMain is bound to, so the two should agree on the current record.

A returned object takes priority: its symbol goes to the front of the remembered ones. A change that renames a status therefore lands on the new name. There is one small difference when the returned symbol is missing from the reloaded data. The cursor then goes to the status it was on before, or to its nearest neighbour, instead of leaving the result to the grid method.

If none of the remembered statuses is left, the cursor goes to the last row, in line with the present last resort. I use bds.MoveLast for that, since on an empty list it has nothing to move to and does not throw. An empty list before the action gives an empty memory. An add into it still finds the new symbol, and a cancelled add leaves an empty list alone.

Once reloading keeps the place, offering it on demand is a small step. F5 is the usual key, and handling it in ProcessCmdKey means it works whichever control in the window has the focus, without touching the designer or setting KeyPreview. It works in the same way when the window is opened through Szukaj, where a current list matters just as much. Every other key goes on to the base class. It is still worth checking that the infrastructure components do not already give F5 a meaning in these windows.

Error handling keeps its shape. In the delete and change handlers the reload and the cursor move stay inside the existing try, so a failure there still ends in the same message. The add handler has no try around it now, and I leave that alone. F5 does not catch a failed reload either; hiding it would leave the user looking at old data while believing it is fresh. The controller opens this window directly with ShowDialog, and nothing about constructing or showing it changes.

Tests should put the cursor on REAL, let the controller supply an extra status sorted ahead of it, and check that the cursor is on REAL after a cancelled add, a cancelled change and F5. Deletion needs three cases: a middle status moves the cursor to the one below, the last moves it to the one above, and a neighbour that vanishes in the same reload is skipped. A rename should land on the new symbol, and F5 on an empty list should do nothing harmful.

@@ -1,12 +1,15 @@
 /*
  * Shows a dictionary of execution statuses in dgMain, with the per-language rows for the current
  * status in dgJezyki; dgJezyki follows bds through the dataset relation. cntrl fills the dataset
- * and does the add, change, delete and lookup work. After each change SetData reloads everything,
- * and the cursor goes back to the affected symbol, or to the old row index, or to the last row.
+ * and does the add, change, delete and lookup work. After each change, and on F5, everything is
+ * reloaded. The cursor is kept by status symbol, not by row number: it goes to the added or changed
+ * status, else to the one it was on, else to the nearest neighbour still listed, else to the last
+ * row.
  * Szukaj opens the form as a modal picker: OK stores the selected status in a field, and Szukaj
  * returns that field once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Standardy;
 using Infra.Formy;
@@ -58,6 +61,60 @@
             bds.DataSource = ds;
             this.dgMain.DataSource = bds;
         }
+
+        /// <summary>
+        /// Symbol of the status at the given position of bds, in the order the grid shows.
+        /// </summary>
+        private string SymbolZPozycji(int pozycja)
+        {
+            return ((DataRowView)bds[pozycja])["StatusSymbol"].ToString();
+        }
+
+        /// <summary>
+        /// Remembers the place of the cursor as status symbols, best candidate first: the current
+        /// status, then those below it going down, then those above it going up. The list is empty
+        /// if there is no current status.
+        /// </summary>
+        private List<string> ZapamietajMiejsce()
+        {
+            List<string> miejsce = new List<string>();
+            int pozycja = bds.Position;
+            if (pozycja < 0)
+                return miejsce;
+
+            for (int i = pozycja; i < bds.Count; i++)
+                miejsce.Add(SymbolZPozycji(i));
+            for (int i = pozycja - 1; i >= 0; i--)
+                miejsce.Add(SymbolZPozycji(i));
+            return miejsce;
+        }
+
+        /// <summary>
+        /// Reloads the data and puts the cursor on the first remembered status that is still
+        /// listed. A row number would not do, because the reload can also bring statuses added or
+        /// removed by other users.
+        /// </summary>
+        /// <param name="miejsce">Result of ZapamietajMiejsce, taken before the data changed</param>
+        /// <param name="zmieniony">Added or changed status, which goes before the remembered ones;
+        /// null if there is none</param>
+        private void OdswiezZKursorem(List<string> miejsce, CRMStatusyRealizacji zmieniony)
+        {
+            SetData();
+            if (zmieniony != null)
+                miejsce.Insert(0, zmieniony.statusSymbol);
+
+            foreach (string symbol in miejsce)
+            {
+                // -1 means that the status is not in the reloaded data, so the next one is tried.
+                if (bds.Find("StatusSymbol", symbol) == -1)
+                    continue;
+                dgMain._UstawNaWierszu("StatusSymbol", symbol);
+                return;
+            }
+
+            // None of the remembered statuses is left; on an empty list this does nothing.
+            bds.MoveLast();
+        }
         
         /// <summary>
         /// wywołanie okna do wyszukiwania
@@ -73,21 +130,28 @@
             return crmStatusyRealizacji;
         }
 
+        /// <summary>
+        /// F5 reloads the dictionary and keeps the cursor on its status. It is handled here so that
+        /// it works whichever control has the focus, in picker mode too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                OdswiezZKursorem(ZapamietajMiejsce(), null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region obsługa przycisków
         
         private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
         {
-            // Kept so the cursor can go back to the same index when Dodaj returns null; if setting
-            // that index throws after the reload, the cursor goes to the last row instead.
-            int rowNumber = dgMain.Row;
+            // Kept so the cursor can go back to the same status when Dodaj returns null.
+            List<string> miejsce = ZapamietajMiejsce();
             CRMStatusyRealizacji crmStatusyRealizacji = cntrl.Dodaj(this);
-            SetData();
-            if (crmStatusyRealizacji != null)
-            {
-                dgMain._UstawNaWierszu("StatusSymbol", crmStatusyRealizacji.statusSymbol);
-            }
-            else try { dgMain.Row = rowNumber; }
-                catch { dgMain.Row = dgMain.Rows.Count - 1; }
+            OdswiezZKursorem(miejsce, crmStatusyRealizacji);
         }
 
         private void FrmCRMStatusyRealizacji_Load(object sender, EventArgs e)
@@ -130,13 +194,11 @@
                 // This local hides the field, so a delete done in picker mode never changes what
                 // Szukaj later returns.
                 CRMStatusyRealizacji crmStatusyRealizacji = cntrl.DajObiekt(dgMain._BiezacyRekord["StatusSymbol"].ToString());
-                // Read before the delete so the cursor can return to the same position; if that
-                // index throws after the list shrinks, the last row is used.
-                int numerKomorki = dgMain.Row;
+                // Read before the delete, while the status still has its neighbours; once it is
+                // gone, the cursor goes to the nearest of them that is still listed.
+                List<string> miejsce = ZapamietajMiejsce();
                 cntrl.Usun(crmStatusyRealizacji);
-                SetData();
-                try { dgMain.Row = numerKomorki; }
-                catch { dgMain.Row = dgMain.Rows.Count - 1; }
+                OdswiezZKursorem(miejsce, null);
             }
             catch
             {
@@ -155,15 +217,11 @@
             try
             {
                 CRMStatusyRealizacji crmStatusyRealizacji = cntrl.DajObiekt(dgMain._BiezacyRekord["StatusSymbol"].ToString());
-                int numerKomorki = dgMain.Row;
-                // A null result leaves the cursor at its old index; otherwise the cursor moves to
+                List<string> miejsce = ZapamietajMiejsce();
+                // A null result leaves the cursor on its old status; otherwise the cursor moves to
                 // the symbol that comes back.
                 crmStatusyRealizacji = cntrl.Modyfikuj(crmStatusyRealizacji, this);
-                SetData();
-                if (crmStatusyRealizacji != null)
-                    dgMain._UstawNaWierszu("StatusSymbol", crmStatusyRealizacji.statusSymbol);
-                else try { dgMain.Row = numerKomorki; }
-                    catch { dgMain.Row = dgMain.Rows.Count - 1; }
+                OdswiezZKursorem(miejsce, crmStatusyRealizacji);
             }
             catch
             {
